The 見積 write parameter carries many row collections, but it cannot say whether there is anything in it to write. Code that needs to know has to string together its own count checks, which fail on a collection that was never filled and easily miss one.

We want to ask the parameter directly whether it holds child-deletion, 明細, move or 内訳 rows, and whether it holds any write work at all. A recalculation request counts as work; 物件 items and plain number fields do not. Unfilled collections count as empty, and the data exchanged with the service must stay as it is.

The parameter is a plain data contract: each piece of a write request is an auto-property marked as a data member, and nothing sets the collections when an instance is created. A fresh instance therefore has null in ChildDelUchiwakeInfOnUchiwake, MeisaiTekiyo, MoveUchiwakeInf and UchiwakeTekiyo alike. The type holds the request, but it offers no answer to the simplest question about it, namely whether any work is inside.

That question is a real one in the program. The client's 明細 difference code tests IsReCalc and then chains Count() > 0 over MeisaiTekiyo, IshikiDetail, ChildDelMeisaiInf and MeisaiDispNo, among others. Every such chain has to know the full set of collections, and it has to be kept right by hand whenever the parameter grows. The knowledge of which collections make up a write belongs with the parameter, because that is where they are declared.

The chained form also has a sharp edge. Count() is an extension method, so calling it on a null sequence throws ArgumentNullException instead of giving zero. A caller is safe only if everything it counts has been assigned first. The client fills some parameters piecemeal, for example only MoveMeisaiInf and MoveOutKariMeisaiNo for a move, so null collections are probably an ordinary state and not a mistake.

I want four read-only properties, one for each family of rows, and one that combines them. HasChildDelRows covers the three child-deletion lists, HasMeisaiRows the 明細 side, HasMoveRows the two move lists and HasUchiwakeRows the 内訳 side. HasWriteTarget is true when IsReCalc is set or any of the four is true. Each family property sits right after the last member of its family, so whoever extends a family meets the check in the same spot.

Having the families as well as the total matters because the questions differ. A screen that works on 明細 may only care about that side, while the decision to call the service at all needs the whole picture. A single combined property would push callers back to their own chains as soon as they needed half of the answer. I place IshikiDetail and KohiDetail with the 明細 rows; the client already tests IshikiDetail next to MeisaiTekiyo, and KohiDetail probably belongs there by the same reasoning.

All of them go through one small private helper, HasRows, which returns true only when the sequence is not null and Any() finds an element. I considered initialising every collection to an empty one in a constructor instead. That would change what is sent for unfilled members, and it would alter null checks that callers rely on, such as the client's test of KohiDetail against null. As far as I know the data contract serializer does not run constructors on deserialisation either, so nulls could still arrive. Treating null as empty at the point of asking avoids all of that.

Any() is also the better fit for the question than Count(). Several of these members are typed as IEnumerable, MeisaiTekiyo and UchiwakeTekiyo among them, so a caller may hand over a lazy query. Any() stops at the first element, whereas Count() walks the whole query. A lazy query is still started afresh each time a property is read, so a caller that asks repeatedly does well to keep the result in a local variable; I see no reason to store it inside the parameter, where it would go stale as soon as a collection was replaced or filled.

The wire format must not move. The class is marked DataContract, so only members marked DataMember take part in serialisation, and the new properties carry no such attribute. They also have no setter, so no caller can set an answer that contradicts the rows. A short remark on the class says that the Has properties are not exchanged, because somebody working in a file where every other property has the attribute might otherwise add it out of habit.

The scope of HasWriteTarget needs care. The 物件 items and single numbers such as MoveOutMeisaiNo are left out: they mostly tell the service where the rows belong, and the client assigns things like BukenNo as plain context. If they counted, the answer would be true for practically every parameter that names a 物件, and so useless. The price is that code saving nothing but 物件 settings must not use HasWriteTarget as its only gate, and the summary on the property says plainly that those items are not included.

Two inputs show the difference. Take a new instance with nothing assigned. Counting MeisaiTekiyo on it throws ArgumentNullException today; with the new properties HasMeisaiRows is false, the other three families are false, and HasWriteTarget is false. Now take an instance where only MoveMeisaiInf is set, to a list of two records. A count over the 明細 collections still throws, while HasMoveRows is true, HasMeisaiRows is false and HasWriteTarget is true. If that list is emptied, HasMoveRows and HasWriteTarget both turn false, since nothing is remembered between reads.

The only other thing needed is the System.Linq import for Any(). The language level is probably modest in this library, so I keep to block-bodied getters and an explicit null comparison. Existing members keep their names, types and attributes, which means present callers are unaffected. Moving the client's own chains over to the new properties is a separate step, and each chain has to be checked first, because it may deliberately test fewer collections than a family contains.

Tests should pin down that a fresh instance answers false everywhere, that empty collections behave like null ones, and that one row in each single collection turns on its own family and HasWriteTarget but no other family. IsReCalc alone should make HasWriteTarget true with all four families false, and BukenNo alone should leave it false. A serialisation check that none of the Has names appears in the output guards the contract with the service.

@@ -1,6 +1,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.WebService
@@ -8,6 +9,9 @@
     /// <summary>
     /// Write見積Prm (サービスのパラメータ)
     /// </summary>
+    /// <remarks>
+    /// Has～プロパティは内容の判定用であり、サービスとの受渡し対象外 (DataMemberを付けないこと)
+    /// </remarks>
     [DataContract]
     public partial class WsWriteMitsumoriPrm
     {
@@ -54,6 +58,19 @@
         public List<UdtIOUchiwakeInf> ChildDelUchiwakeInfOnUchiwake { get; set; }
 
         /// <summary>
+        /// ChildDelの行があるか
+        /// </summary>
+        public bool HasChildDelRows
+        {
+            get
+            {
+                return HasRows(this.ChildDelMeisaiInf)
+                    || HasRows(this.ChildDelUchiwakeInfOnMeisai)
+                    || HasRows(this.ChildDelUchiwakeInfOnUchiwake);
+            }
+        }
+
+        /// <summary>
         /// IsReCalc
         /// </summary>
         [DataMember]
@@ -114,6 +131,24 @@
         public IEnumerable<UdtIOMeisaiTekiyo> MeisaiTekiyo { get; set; }
 
         /// <summary>
+        /// 明細の行があるか (一式Detail、工費Detailを含む)
+        /// </summary>
+        public bool HasMeisaiRows
+        {
+            get
+            {
+                return HasRows(this.IshikiDetail)
+                    || HasRows(this.KohiDetail)
+                    || HasRows(this.MeisaiDALRIVOBikoList)
+                    || HasRows(this.MeisaiDetail)
+                    || HasRows(this.MeisaiDetailList)
+                    || HasRows(this.MeisaiDispNo)
+                    || HasRows(this.MeisaiInf)
+                    || HasRows(this.MeisaiTekiyo);
+            }
+        }
+
+        /// <summary>
         /// Move明細Inf
         /// </summary>
         [DataMember]
@@ -144,6 +179,17 @@
         public List<UdtIOUchiwakeInf> MoveUchiwakeInf { get; set; }
 
         /// <summary>
+        /// Moveの行があるか
+        /// </summary>
+        public bool HasMoveRows
+        {
+            get
+            {
+                return HasRows(this.MoveMeisaiInf) || HasRows(this.MoveUchiwakeInf);
+            }
+        }
+
+        /// <summary>
         /// New表示No
         /// </summary>
         [DataMember]
@@ -196,5 +242,45 @@
         /// </summary>
         [DataMember]
         public IEnumerable<UdtIOUchiwakeTekiyo> UchiwakeTekiyo { get; set; }
+
+        /// <summary>
+        /// 内訳の行があるか
+        /// </summary>
+        public bool HasUchiwakeRows
+        {
+            get
+            {
+                return HasRows(this.UchiwakeDALRIVOBikoList)
+                    || HasRows(this.UchiwakeDetail)
+                    || HasRows(this.UchiwakeDispNo)
+                    || HasRows(this.UchiwakeInf)
+                    || HasRows(this.UchiwakeKeihiInf)
+                    || HasRows(this.UchiwakeRomuInf)
+                    || HasRows(this.UchiwakeTekiyo);
+            }
+        }
+
+        /// <summary>
+        /// 書込対象があるか (IsReCalcを含む。物件の項目とNoのみの項目は含まない)
+        /// </summary>
+        public bool HasWriteTarget
+        {
+            get
+            {
+                return this.IsReCalc
+                    || this.HasChildDelRows
+                    || this.HasMeisaiRows
+                    || this.HasMoveRows
+                    || this.HasUchiwakeRows;
+            }
+        }
+
+        /// <summary>
+        /// 行が1件以上あるか (nullは0件とみなす)
+        /// </summary>
+        private static bool HasRows<T>(IEnumerable<T> rows)
+        {
+            return rows != null && rows.Any();
+        }
     }
 }
